The player and knife level tables can only answer "which level is this?". Nothing reports how much exp is left to the next level, how far along the player is, whether the top level is reached, or how far a success count has come through its mode row. When one session's exp crosses several player levels, nothing reports which levels were just reached, and their rewards can only be claimed one at a time. A level the player has not reached can also be claimed. Progress and multi-level rewards should be answered by the store itself.

The store answers level questions by scanning the shipped tables. For a level lookup, GetKnifeLevelByLevel, GetKnifeLevelByExp and GetCurrentPlayerLevel each take the last row whose key is not above the value, falling back to the first row. Each writes its own copy of that FindLast expression. GetNextPlayerLevel steps one row on from the current level and clamps at the top. GetModeInfo returns the first mode row whose count is above the success count, or null past the table. That covers "where am I", but not "how far to go". For a progress bar or a "70 exp to next level" label, every screen would have to pull the rows and do the subtraction itself. That arithmetic belongs beside the tables.

The reward side has a gap. The game adds exp with UpdateItemInfo(ID_EXP, score) and then shows a single "Level Up! Lv." collect screen. GetRewardPlayerLevel hands back only the lowest due level. So when one session crosses two or three thresholds, the caller has to loop over GetRewardPlayerLevel and RewardPlayerLevel itself, or the later levels stay unclaimed until some later visit. The store also never says which levels an exp gain has just crossed. A caller could only find out by comparing GetCurrentPlayerLevel before and after, which tells the new level but not the rows in between.

RewardPlayerLevel checks only is_rewarded. It never checks that the row has been reached. GetRewardPlayerLevel offers only reached rows from its due branch, but any caller holding a PlayerLevel from SelectAll<PlayerLevel>() can claim a future level's exchanges today. Since the store is the one place that knows the exp count, it should refuse a level whose exp is above it.

I start with two private generic helpers at the end of the class. LastReached takes the rows, a key selector and a value, and returns the last row whose key is not above the value, else the first row. That is exactly the existing FindLast expression, so the three lookups can share it and keep their behaviour. Progress finds the reached row's index. It returns 1 on the last row, or when the next row's exp is not above the reached row's exp, which guards against a degenerate table. Otherwise it returns the clamped fraction of the way from the reached row's exp to the next row's exp. Both need a class constraint, because the fallback uses ??, just as the present code already relies on these rows being reference types.

I considered a shared interface for KnifeLevel and PlayerLevel instead of selectors. Those types live elsewhere and carry data-table columns, and the file's own style is lambdas over Find and FindAll, so a Func<T, int> selector fits better and touches nothing outside the file.

For knives, GetKnifeLevelByLevel and GetKnifeLevelByExp become one-line calls to LastReached. I also add GetNextKnifeLevel, which clamps at the top like GetNextPlayerLevel, GetKnifeExpToNextLevel and GetKnifeLevelProgress. All of them take exp as a parameter, because knife exp is not an item the store holds; the sharpen game, for instance, reads a score from the game context. A row passed to GetNextKnifeLevel that is not in the table gives IndexOf of -1, so the first row comes back, and I document that.

For the player, GetCurrentPlayerLevel delegates to a new public GetPlayerLevelByExp, which is useful on its own for "what level would this exp be". After GetNextPlayerLevel come IsMaxPlayerLevel, GetExpToNextPlayerLevel and GetPlayerLevelProgress. Take a table whose exp column reads 0, 100, 250, with the exp item at 180. The current row is the one at 100, and the next is at 250. GetExpToNextPlayerLevel gives 70, and progress is (180 − 100) / (250 − 100), about 0.53. With the exp item at 300 the current row is the last. GetNextPlayerLevel returns that row itself, so exp to next is max(250 − 300, 0) = 0, progress is 1, and IsMaxPlayerLevel is true.

The due-level rule was inline in GetRewardPlayerLevel: reached, not rewarded, non-empty exchange_id. I move it into a private IsDue predicate. GetRewardPlayerLevel uses it with Find, so its result is unchanged. A new GetDuePlayerLevels uses it with FindAll and returns every due row in table order.

RewardPlayerLevel now returns null when the row's exp is above the exp item's count, as well as when it is already rewarded, and its comment says so. For every row GetRewardPlayerLevel offers from the due branch, nothing changes, because those rows are reached by definition. The one reachable difference is a table whose first row has exp above 0 and a fresh player below it. The fallback current level is then that unreached first row, and claiming it now yields null instead of granting early. That is the rule I want. The existing test claims a level from GetRewardPlayerLevel and expects the second claim to be null, which still holds.

RewardDuePlayerLevels claims every due level and returns all their exchanges concatenated in order, which suits the single collect screen. A level's reward may itself include exp, so granting can make a further level due. The method therefore re-reads GetDuePlayerLevels after each pass and loops until the list is empty. The loop ends because every pass marks at least one row rewarded and the table is finite. Inside the loop RewardPlayerLevel never returns null, since due rows are reached and unrewarded, and Grant always returns the FindAll list. So AddRange is safe.

AddPlayerExp records the exp count, adds through UpdateItemInfo so listeners are still posted, and returns the rows whose exp lies in the half-open range from the old count, exclusive, to the new count, inclusive. In the same table, going from 80 to 280 returns the rows at 100 and 250. Today the same call gives only the UpdateItemInfo side effect, and GetRewardPlayerLevel would then name only the row at 100. A negative amount gives an empty list, because no exp can be above the old count and not above a smaller new one. UpdateItemInfo(ID_EXP, ...) stays the same, so the present callers are untouched.

GetModeProgress follows the mode table's own rule: a row covers success counts from the previous row's count, or 0 for the first, up to its own count. For counts 5 and 10 and 7 successes, the row with count 10 applies, and progress is (7 − 5) / (10 − 5) = 0.4. Past the table GetModeInfo is null, and progress is 1. A row whose count is not above its predecessor's also gives 1 rather than dividing by zero or by a negative span.

Tests should pin down the following. The exp-to-next value and the progress fraction at a mid-level count and at the top. A claim on an unreached level returns null and grants nothing. RewardDuePlayerLevels after a multi-level jump leaves every reached row with is_rewarded set and returns their exchanges in table order. AddPlayerExp returns exactly the rows crossed and an empty list for a gain inside one level. GetModeProgress gives 0 at a row's start count. GetModeInfo(0) returning the first mode and null at the last count must keep passing, and since GetModeInfo itself stays the same, they do.

@@ -186,17 +186,41 @@
 	/// </summary>
 	public KnifeLevel GetKnifeLevelByLevel(int level)
 	{
+		return LastReached(SelectAll<KnifeLevel>(), row => row.level, level);
+	}
+
+	/// <summary>
+	/// The highest knife level whose exp is reached.
+	/// </summary>
+	public KnifeLevel GetKnifeLevelByExp(int exp)
+	{
+		return LastReached(SelectAll<KnifeLevel>(), row => row.exp, exp);
+	}
+
+	/// <summary>
+	/// The knife level after knifeLevel; at the top, the top row itself (the first row for a row
+	/// not in the table).
+	/// </summary>
+	public KnifeLevel GetNextKnifeLevel(KnifeLevel knifeLevel)
+	{
 		List<KnifeLevel> levels = SelectAll<KnifeLevel>();
-		return levels.FindLast(row => row.level <= level) ?? levels[0];
-	}
-
-	/// <summary>
-	/// The highest knife level whose exp is reached.
-	/// </summary>
-	public KnifeLevel GetKnifeLevelByExp(int exp)
-	{
-		List<KnifeLevel> levels = SelectAll<KnifeLevel>();
-		return levels.FindLast(row => row.exp <= exp) ?? levels[0];
+		return levels[Math.Min(levels.IndexOf(knifeLevel) + 1, levels.Count - 1)];
+	}
+
+	/// <summary>
+	/// Exp still needed from exp to the knife level after the one it reaches; 0 at the top.
+	/// </summary>
+	public int GetKnifeExpToNextLevel(int exp)
+	{
+		return Math.Max(GetNextKnifeLevel(GetKnifeLevelByExp(exp)).exp - exp, 0);
+	}
+
+	/// <summary>
+	/// How far exp has come from its knife level to the next, from 0 to 1; 1 at the top.
+	/// </summary>
+	public float GetKnifeLevelProgress(int exp)
+	{
+		return Progress(SelectAll<KnifeLevel>(), row => row.exp, exp);
 	}
 	#endregion
 
@@ -208,15 +232,40 @@
 		return SelectAll<ModeInfo>().Find(mode => successCount < mode.count);
 	}
 
+	/// <summary>
+	/// How far successCount has come through its mode row, from the previous row's count (0 for
+	/// the first) to its own, from 0 to 1; 1 past the table.
+	/// </summary>
+	public float GetModeProgress(int successCount)
+	{
+		ModeInfo mode = GetModeInfo(successCount);
+		if (mode == null) {
+			return 1f;
+		}
+		List<ModeInfo> modes = SelectAll<ModeInfo>();
+		int index = modes.IndexOf(mode);
+		int from = index > 0 ? modes[index - 1].count : 0;
+		if (mode.count <= from) {
+			return 1f;
+		}
+		return Mathf.Clamp01((float)(successCount - from) / (mode.count - from));
+	}
+
 	#region Player levels
 	/// <summary>
 	/// The highest player level whose exp the exp item has reached.
 	/// </summary>
 	public PlayerLevel GetCurrentPlayerLevel()
 	{
-		int exp = GetItemInfo(ID_EXP).count;
-		List<PlayerLevel> levels = SelectAll<PlayerLevel>();
-		return levels.FindLast(row => row.exp <= exp) ?? levels[0];
+		return GetPlayerLevelByExp(GetItemInfo(ID_EXP).count);
+	}
+
+	/// <summary>
+	/// The highest player level whose exp is not above exp (the first one below the table).
+	/// </summary>
+	public PlayerLevel GetPlayerLevelByExp(int exp)
+	{
+		return LastReached(SelectAll<PlayerLevel>(), row => row.exp, exp);
 	}
 
 	/// <summary>
@@ -230,6 +279,31 @@
 	}
 
 	/// <summary>
+	/// True when the current level is the last row.
+	/// </summary>
+	public bool IsMaxPlayerLevel()
+	{
+		List<PlayerLevel> levels = SelectAll<PlayerLevel>();
+		return levels.IndexOf(GetCurrentPlayerLevel()) == levels.Count - 1;
+	}
+
+	/// <summary>
+	/// Exp still needed for the next level; 0 at the top.
+	/// </summary>
+	public int GetExpToNextPlayerLevel()
+	{
+		return Math.Max(GetNextPlayerLevel().exp - GetItemInfo(ID_EXP).count, 0);
+	}
+
+	/// <summary>
+	/// How far the exp item has come from the current level to the next, from 0 to 1; 1 at the top.
+	/// </summary>
+	public float GetPlayerLevelProgress()
+	{
+		return Progress(SelectAll<PlayerLevel>(), row => row.exp, GetItemInfo(ID_EXP).count);
+	}
+
+	/// <summary>
 	/// The first level above the current one whose reward holds a knife; null when none.
 	/// </summary>
 	public PlayerLevel GetNextKnifePlayerLevel()
@@ -240,26 +314,72 @@
 	}
 
 	/// <summary>
+	/// Every reached level whose reward is still due, in table order.
+	/// </summary>
+	public List<PlayerLevel> GetDuePlayerLevels()
+	{
+		int exp = GetItemInfo(ID_EXP).count;
+		return SelectAll<PlayerLevel>().FindAll(row => IsDue(row, exp));
+	}
+
+	/// <summary>
+	/// A level is due when exp has reached it, it has a reward and that reward is not yet taken.
+	/// </summary>
+	private static bool IsDue(PlayerLevel row, int exp)
+	{
+		return row.exp <= exp && !row.is_rewarded && !string.IsNullOrEmpty(row.exchange_id);
+	}
+
+	/// <summary>
 	/// The lowest reached level whose reward is still due, else the current level.
 	/// </summary>
 	public PlayerLevel GetRewardPlayerLevel()
 	{
 		int exp = GetItemInfo(ID_EXP).count;
-		return SelectAll<PlayerLevel>().Find(row => row.exp <= exp && !row.is_rewarded && !string.IsNullOrEmpty(row.exchange_id))
-			?? GetCurrentPlayerLevel();
-	}
-
-	/// <summary>
-	/// Grants the level's exchanges once and marks it rewarded; null when already rewarded.
+		return SelectAll<PlayerLevel>().Find(row => IsDue(row, exp)) ?? GetCurrentPlayerLevel();
+	}
+
+	/// <summary>
+	/// Grants a reached level's exchanges once and marks it rewarded; null when already rewarded
+	/// or when the exp item has not reached it yet.
 	/// </summary>
 	public List<ExchangeInfo> RewardPlayerLevel(PlayerLevel playerLevel)
 	{
-		if (playerLevel.is_rewarded) {
+		if (playerLevel.is_rewarded || playerLevel.exp > GetItemInfo(ID_EXP).count) {
 			return null;
 		}
 		playerLevel.is_rewarded = true;
 		Update(playerLevel);
 		return Grant(GetExchangeInfos(playerLevel.exchange_id));
+	}
+
+	/// <summary>
+	/// Grants every due level, lowest first, and returns all their exchanges in that order; levels
+	/// made due by exp among those rewards are granted too. Empty when nothing is due.
+	/// </summary>
+	public List<ExchangeInfo> RewardDuePlayerLevels()
+	{
+		List<ExchangeInfo> granted = new List<ExchangeInfo>();
+		List<PlayerLevel> due = GetDuePlayerLevels();
+		while (due.Count > 0) {
+			foreach (PlayerLevel playerLevel in due) {
+				granted.AddRange(RewardPlayerLevel(playerLevel));
+			}
+			due = GetDuePlayerLevels();
+		}
+		return granted;
+	}
+
+	/// <summary>
+	/// Adds exp to the exp item and returns the levels it reaches that were not reached before, in
+	/// table order; empty when the level stays.
+	/// </summary>
+	public List<PlayerLevel> AddPlayerExp(int exp)
+	{
+		int before = GetItemInfo(ID_EXP).count;
+		UpdateItemInfo(ID_EXP, exp);
+		int after = before + exp;
+		return SelectAll<PlayerLevel>().FindAll(row => row.exp > before && row.exp <= after);
 	}
 	#endregion
 
@@ -378,4 +498,32 @@
 		return Grant(GetExchangeInfos(task.exchange_id));
 	}
 	#endregion
+
+	#region Level tables
+	/// <summary>
+	/// The last row whose key is not above value; the first row when none is.
+	/// </summary>
+	private static T LastReached<T>(List<T> rows, Func<T, int> key, int value) where T : class
+	{
+		return rows.FindLast(row => key(row) <= value) ?? rows[0];
+	}
+
+	/// <summary>
+	/// How far exp has come from the row it reaches to the row after, from 0 to 1; 1 on the last
+	/// row or when the next row's exp is not above it.
+	/// </summary>
+	private static float Progress<T>(List<T> rows, Func<T, int> expOf, int exp) where T : class
+	{
+		int index = rows.IndexOf(LastReached(rows, expOf, exp));
+		if (index >= rows.Count - 1) {
+			return 1f;
+		}
+		int from = expOf(rows[index]);
+		int to = expOf(rows[index + 1]);
+		if (to <= from) {
+			return 1f;
+		}
+		return Mathf.Clamp01((float)(exp - from) / (to - from));
+	}
+	#endregion
 }
